When the timer made by TimerCommand is hidden by deactivating it, the next run does not recognise it and builds another one from the prefab. Each hide and run leaves one more inactive Timer in the scene, with its own view.

A run that needs a timer should bring back the hidden one this command made earlier. It should reappear as it was left, keeping its position and state, rather than as a fresh copy. A new timer should still be created when there is none to bring back, or when showing it again would not make it visible.

Execute decides whether a timer is needed by calling GameObject.Find("Timer"), and when something is found it goes on to FindObjectOfType<CustomTimerView>(). Both lookups only return active objects. The comment above the second lookup already admits the consequence: a Timer whose view is inactive also gets a new clone. The same holds for the first branch, because a deactivated timer is not found by name either.

The command therefore cannot tell "there is no timer" from "the timer is hidden". Deactivating a UI object is the ordinary way to hide it, so this state is easy to reach. TimerCommand is bound in a sequence and also to the health recover popup event, after the popup's own show command, so it can run many times in one session. Each run that follows a hide adds another object to the scene.

Take a scene with no timer. The first run gets null from Find and creates a clone named Timer at (1, 1, 1). Some code then calls SetActive(false) on it. On the next run Find returns null again, so today a second clone appears and the scene holds two objects named Timer, one hidden and one active. Hide that one as well, run again, and there are three. With the new code the second run finds spawnedTimer alive with activeSelf false, activates it and returns, so the count stays at one however often this repeats.

To find the hidden object I keep a reference to the last clone in spawnedTimer, set in both branches right after the clone is named. The obvious alternative is Resources.FindObjectsOfTypeAll, which does see inactive objects but also returns the views on loaded prefab assets, and those would need filtering out. Searching the children of the found Timer would not help in the first branch, where nothing was found. A remembered reference is exact and cheap, at the cost that it only covers timers this command created; an inactive timer placed in the scene by hand still leads to a new clone, as it does now.

The field is static because the bindings are pooled and there is more than one of them, so I do not want the result to depend on which command instance happens to run. A static reference outlives a scene load, but Unity's object check reports a destroyed object as false. After a scene change that destroys the timer, ShowHiddenTimer returns false and the prefab is instantiated as before.

Three more cases need care. If the clone is still active itself, there is nothing to switch on and the helper declines. If its parent is inactive in the hierarchy, SetActive(true) would not make the timer visible, so the helper declines before touching it and the command creates a new one as today. If the clone carries no CustomTimerView, bringing it back would not satisfy the need, so that is declined too. I look for the view on the clone itself, which is probably where the prefab has it, given that the header describes the existing check as one on the clone.

In the first branch the helper runs before the prefab is loaded and ends the command when it succeeds. In the other branch it joins the custim == null condition, so a scene with an active view never reaches it. That covers an unrelated active object called Timer while our own clone is hidden: today that gives an extra clone, and now it gives ours back.

A caller will notice one difference. A timer shown again is the same object, so Awake and Start do not run a second time, and it keeps its position and whatever the view was holding. I deliberately do not reset the position to Vector3.one, since the timer may have been moved on purpose after it was created. Whether CustomTimerView refreshes its countdown in OnEnable or through its mediator still has to be checked, because code that relied on a fresh copy to restart the count would now see the old value.

A play mode test should run the command, deactivate the clone, run it again, and assert that the same instance is active and that no second CustomTimerView exists, inactive ones included. Further cases should destroy the clone between runs and expect a new one, put the hidden clone under an inactive parent and expect a new one with the old clone's activeSelf still false, and move the clone before hiding it to pin that its position is kept.

@@ -1,6 +1,8 @@
 /*
- * Instantiates the Timer UI prefab when no object named Timer is found, or when one is found but
- * no CustomTimerView exists in the scene. Both branches place the clone at (1, 1, 1) and rename it
+ * Instantiates the Timer UI prefab when no active object named Timer is found, or when one is found
+ * but no active CustomTimerView exists in the scene. In both cases a timer that this command made
+ * earlier and that was deactivated since is shown again, as it was left, instead of making another
+ * one. Otherwise both branches place the new clone at (1, 1, 1) and rename it
  * Timer. When a mediation binder is set, they also check the clone for a CustomTimerView.
  */
 using System;
@@ -13,11 +15,46 @@
     {
     }
 
+    // The last clone made by this command. Static, so that every pooled instance shares it.
+    // Unity treats the reference as null once the clone is destroyed, e.g. by a scene load.
+    private static GameObject spawnedTimer;
+
+    // Activates the last clone if it was hidden. Returns false when there is no clone that
+    // would become visible this way, so that the caller has to make a new one.
+    private static bool ShowHiddenTimer()
+    {
+        if (!spawnedTimer || spawnedTimer.activeSelf)
+        {
+            return false;
+        }
+
+        // Under an inactive parent the timer would stay invisible even after SetActive.
+        Transform parent = spawnedTimer.transform.parent;
+        if (parent && !parent.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (!spawnedTimer.GetComponent<CustomTimerView>())
+        {
+            return false;
+        }
+
+        spawnedTimer.SetActive(true);
+        return true;
+    }
+
     public override void Execute()
     {
         UnityEngine.Object timer = GameObject.Find("Timer");
         if (!timer)
         {
+            // GameObject.Find skips inactive objects, so our own timer may just be hidden.
+            if (ShowHiddenTimer())
+            {
+                return;
+            }
+
             UnityEngine.Object obj = Resources.Load("Prefabs/UI/Timer", typeof(GameObject));
             if (!obj)
             {
@@ -30,6 +67,7 @@
                 // The exact name lets the GameObject.Find above detect this clone next time,
                 // because Instantiate appends (Clone).
                 clone.name = "Timer";
+                spawnedTimer = clone;
                 Log.Write(clone.name + " is name of instanced timer!");
 
                 if (mediationBinder != null)
@@ -43,10 +81,10 @@
         }
         else
         {
-			// FindObjectOfType only sees active objects, so a Timer whose view is inactive also
-			// gets a new clone.
+			// FindObjectOfType only sees active objects, so an inactive view gives null here too.
+			// Our own hidden timer is shown again then, any other one still gets a new clone.
 			CustomTimerView custim = UnityEngine.Object.FindObjectOfType<CustomTimerView>();
-            if (custim == null)
+            if (custim == null && !ShowHiddenTimer())
             {
                 UnityEngine.Object obj = Resources.Load("Prefabs/UI/Timer", typeof(GameObject));
                 if (!obj)
@@ -58,6 +96,7 @@
                     GameObject clone = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
                     clone.transform.position = Vector3.one;
                     clone.name = "Timer";
+                    spawnedTimer = clone;
                     Log.Write(clone.name + " is name of instanced timer!");
 
                     if (mediationBinder != null)
